Point2D can shift by dx and dy, turn about the origin and give the angle between two other points, but it cannot answer simpler questions about one other point. Drawing code that needs a line's middle, a spot some way along it, a length, a direction, a move by distance and angle, or a turn about a chosen centre has to write out the trigonometry itself, which invites sign and ordering slips. We want the point class to offer all of these directly. Existing members must keep their results and their in-place or new-point behaviour.

The point class already contains most of the trigonometry that drawing code needs, but it is locked inside members with a narrower purpose. GetAngle works out two directions with Math.Atan2 and returns only their normalised difference. The perpendicular offset ends by adding offset times cosine and sine to X and Y, which is a plain move along an angle, and nobody outside can ask for just that. The need is to bring those pieces out and fill the gaps next to them.

The need is real in the PDF export. Its drawing helper moves a middle point by adding offset * Math.Sin(angle) to Y by hand, which is the same formula the perpendicular offset finishes with. A hand-written version like that has to get cosine and sine on the right axes every time, and the radian convention with it. Having one place that knows the convention is worth more than the few characters saved.

Rotation has a similar gap. The present formula, X * cos - Y * sin and X * sin + Y * cos, turns about the origin only. Take the point (3, 1) and a quarter turn: it lands at (-1, 3), up to rounding. Someone who wants that turn about (1, 1) must subtract the centre, rotate and add the centre back, and the order matters. With the new overload the same point goes to (2, 0), then to (0, 2), and ends at (1, 3).

I build the overload on top of the existing Rotate and do not make the old one delegate to the new one with a zero centre. Delegating looks tidier, but it would add zero to the results, and that can turn a negative zero into a positive one. That hardly matters in a drawing, yet leaving the old arithmetic alone costs nothing and means there is no question about whether its results move.

One trap in that overload deserves care. Points are mutable reference objects, so the centre passed in may be the very point being rotated. If I subtract center.X from X and later add center.X again, the centre has changed in between, and (3, 1) rotated about itself ends at (0, 0). Reading both centre coordinates into locals first keeps it at (3, 1), which is the only sensible answer. A short comment says why the locals exist, because otherwise they look like something to tidy away.

For movement I add MoveAlong, which changes the point and returns it, just as the perpendicular offset does today. The offset then computes its angle as before and hands over to MoveAlong with the same two additions, so its result is the same. It has to stay an in-place operation: the marker drawing code calls it on a position and ignores the return value. Turning it into something that returns a fresh point would silently leave markers where they were.

Some callers will want a new point instead, leaving the base untouched. There is already a constructor taking a base point and a Vector2D shift, so a sibling taking a base point, a distance and an angle fits the pattern. It copies the coordinates and then calls MoveAlong, so the formula still exists once. Three arguments cannot be confused with the two-argument constructors, so current construction calls resolve as they do now.

GetAngle becomes a consumer of GetDirectionTo. The subtraction order inside Math.Atan2 stays target minus this point, for both Y and X, and the difference is still second minus first before normalising. With the vertex at (0, 0), the first point at (1, 0) and the second at (0, 1), the present lines take π/2 minus 0 and return π/2, and the new ones do the same with the same numbers.

A direction between two coincident points has no geometric meaning. Math.Atan2 gives 0 for two zero differences, and GetAngle already works with that value today. I keep it and say so in the comment of GetDirectionTo. Throwing there would make GetAngle start failing for degenerate lines that currently pass through quietly, and that is a change nobody has asked for. A caller that cares can check AreSamePoints first.

GetDistanceTo is the usual square root of the summed squares. For (1, 2) and (4, 6) the differences are 3 and 4, so the answer is 5, and the direction is the arctangent of 4 over 3, about 0.927. Those two values fed to the new constructor with (1, 2) as base lead back to (4, 6) within rounding. That round trip is a good test, because it ties distance, direction and movement to one convention.

For points on a line I add a static GetPointBetween with a fraction, and GetMiddlePoint as the half-way case. They are static because the two ends play equal roles, as in AreSamePoints. I weight the ends, p1 times one minus the fraction plus p2 times the fraction, where the obvious alternative is p1 plus the fraction of the difference. The weighted form returns both ends exactly at 0 and 1. Export code compares start and end points with Equals, which has no tolerance, so exact ends are worth having.

The price is that an intermediate point on a horizontal line may differ from the shared Y in the last digit, since the two weighted parts are rounded separately. At one half that does not happen for ordinary values, so the middle of (1, 2) and (4, 6) is (2.5, 4) and the middle of a horizontal line stays on it. I do not clamp the fraction: values outside 0 to 1 continue along the same line, which the comment states and which is useful for extending a line past its end.

Tests should pin the quarter turn of (3, 1) about (1, 1), the turn of a point about itself, and that a separate centre keeps its coordinates. They should check that MoveAlong returns the same instance while the new constructor leaves its base alone, and that a negative distance goes the opposite way. For the reworked members, a perpendicular offset of 10 from (5, 5) with a line angle of 0 and a direction that is not clockwise should still reach (5, -5) within tolerance, modifying the point itself.

@@ -33,6 +33,15 @@
         /// </summary>
         public Point2D(Point2D basePoint, Vector2D shift) : this(basePoint.X + shift.X, basePoint.Y + shift.Y) { }
 
+        /// <summary>
+        /// Constructor of a point at the given distance from a base point, in the direction of
+        /// angle (radians, counter-clockwise from the X-axis)
+        /// </summary>
+        public Point2D(Point2D basePoint, double distance, double angle) : this(basePoint.X, basePoint.Y)
+        {
+            MoveAlong(distance, angle);
+        }
+
         #endregion
 
         #region Properties
@@ -71,11 +80,38 @@
         }
 
         /// <summary>
+        /// Rotates this point about center by angle (radians, counter-clockwise) and returns it.
+        /// </summary>
+        public Point2D Rotate(double angle, Point2D center)
+        {
+            // Read the center first, it may be this very point
+            double centerX = center.X;
+            double centerY = center.Y;
+            X -= centerX;
+            Y -= centerY;
+            Rotate(angle);
+            X += centerX;
+            Y += centerY;
+            return this;
+        }
+
+        /// <summary>
         /// New point moved by dx, dy
         /// </summary>
         public Point2D ShiftPoint(double dx, double dy)
         {
             return new Point2D(X + dx, Y + dy);
+        }
+
+        /// <summary>
+        /// Moves this point by distance in the direction of angle (radians, counter-clockwise from
+        /// the X-axis) and returns it. A negative distance moves it the opposite way.
+        /// </summary>
+        public Point2D MoveAlong(double distance, double angle)
+        {
+            X += distance * Math.Cos(angle);
+            Y += distance * Math.Sin(angle);
+            return this;
         }
 
         /// <summary>
@@ -84,9 +120,28 @@
         /// </summary>
         public double GetAngle(Point2D firstPoint, Point2D secondPoint)
         {
-            double firstAngle = Math.Atan2(firstPoint.Y - Y, firstPoint.X - X);
-            double secondAngle = Math.Atan2(secondPoint.Y - Y, secondPoint.X - X);
+            double firstAngle = GetDirectionTo(firstPoint);
+            double secondAngle = GetDirectionTo(secondPoint);
             return Angle.NormalRelative(secondAngle - firstAngle);
+        }
+
+        /// <summary>
+        /// Direction from this point towards target (radians, counter-clockwise from the X-axis),
+        /// in [-π, π]. It is 0 when both points have the same coordinates.
+        /// </summary>
+        public double GetDirectionTo(Point2D target)
+        {
+            return Math.Atan2(target.Y - Y, target.X - X);
+        }
+
+        /// <summary>
+        /// Straight-line distance from this point to target
+        /// </summary>
+        public double GetDistanceTo(Point2D target)
+        {
+            double dx = target.X - X;
+            double dy = target.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -98,9 +153,7 @@
         {
             double angle = lineAngle + (direction == EPolygonDirection.Clockwise ? Math.PI : 0.0);
             angle = Angle.NormalRelative(angle) - Math.PI / 2;
-            X += offset * Math.Cos(angle);
-            Y += offset * Math.Sin(angle);
-            return this;
+            return MoveAlong(offset, angle);
         }
 
         public override bool Equals(object obj)
@@ -131,6 +184,26 @@
             return Math.Abs(p1.X - p2.X) < SamePointTolerance && Math.Abs(p1.Y - p2.Y) < SamePointTolerance;
         }
 
+        /// <summary>
+        /// New point on the line through p1 and p2: at p1 for a fraction of 0, at p2 for 1 and in
+        /// proportion between them. Fractions outside that range lie beyond the ends.
+        /// </summary>
+        public static Point2D GetPointBetween(Point2D p1, Point2D p2, double fraction)
+        {
+            // Weighting both ends keeps p1 and p2 exact for 0 and 1
+            double x = p1.X * (1 - fraction) + p2.X * fraction;
+            double y = p1.Y * (1 - fraction) + p2.Y * fraction;
+            return new Point2D(x, y);
+        }
+
+        /// <summary>
+        /// New point half-way between p1 and p2
+        /// </summary>
+        public static Point2D GetMiddlePoint(Point2D p1, Point2D p2)
+        {
+            return GetPointBetween(p1, p2, 0.5);
+        }
+
         #endregion
     }
 }
